The folder history can only be walked one step at a time, and nothing outside it can tell which folders lie behind or ahead. A window that wants to offer a list of recent locations, as desktop file explorers do, has no way to build one or jump to the chosen entry. Make both possible, leaving the present back and forward behaviour as it is.

The navigation manager keeps its visited steps in navigationChain and marks the current one with currentNavigationStepIndex, both private. What it reveals about the surroundings is a yes or no: CanMoveForward compares the index with the last position and says nothing about which folder comes next. The folder view drives it through parameterless MoveBack and MoveForward calls, so reaching a folder three steps behind means three calls, and the caller has to know beforehand that three is the right number. A history menu needs the entries and a jump, and neither exists.

I want two read-only views, BackSteps and ForwardSteps, plus a MoveBy method that takes a signed offset. Both lists run from the nearest step outwards, because that is the order a menu shows and because it makes the position meaningful: entry i of BackSteps is reached with MoveBy(-(i + 1)), and entry i of ForwardSteps with MoveBy(i + 1). Jumping by passing a NavigationStep back in is tempting, but it needs a search through the chain, and if the same object were ever registered twice the search would settle on the first one. An offset is unambiguous. Handing out navigationChain itself would be shorter still, but a caller could then alter the history without the index following; GetRange gives a fresh list each time, while the steps inside remain the same objects, so a scroll position stored on one stays with it.

Take a chain A, B, C, D, E with the index at 3, so D is current. Today CanMoveForward is true and that is all one learns about what lies ahead. With the new members BackSteps gives C, B, A and ForwardSteps gives E. MoveBy(-3) sets the index to 0 and returns A, after which ForwardSteps gives B, C, D, E. MoveBy(-4) from D aims at -1, so it returns null and the index stays at 3. I prefer null to stopping at the nearest end, since a wrong offset should not quietly open a different folder.

The empty history deserves care, because there the index is -1. Passing that to GetRange as a length would throw, so BackSteps asks for zero entries whenever CanMoveBack is false. ForwardSteps needs no such guard: with -1 and a count of 0 it asks for zero entries from position 0, which is valid, and at the end of the chain it likewise asks for zero. MoveBy on an empty history returns null for every offset, including 0; on a filled one, 0 simply returns the current step.

Tests should pin the order of both lists, the match between list position and offset, the unchanged index after an out-of-range jump, and the empty history. One more should jump back several steps and then add a new folder, checking that ForwardSteps is empty afterwards. The menu itself belongs in the view and is separate work; existing callers need no adjustment.

@@ -26,6 +26,25 @@
 		/// </summary>
 		public bool CanMoveForward { get { return currentNavigationStepIndex < navigationChain.Count - 1; } }
 
+		/// <summary>
+		/// Copy of the steps behind the current one, nearest first. Entry i is reached by MoveBy(-(i + 1)).
+		/// </summary>
+		public IList<NavigationStep> BackSteps
+		{
+			get
+			{
+				// The index is -1 for an empty history, which is not a valid length.
+				var steps = navigationChain.GetRange(0, CanMoveBack ? currentNavigationStepIndex : 0);
+				steps.Reverse();
+				return steps;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the steps ahead of the current one, nearest first. Entry i is reached by MoveBy(i + 1).
+		/// </summary>
+		public IList<NavigationStep> ForwardSteps { get { return navigationChain.GetRange(currentNavigationStepIndex + 1, navigationChain.Count - currentNavigationStepIndex - 1); } }
+
 		#endregion
 
 		#region Main Public Methods
@@ -50,6 +69,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Jumps several steps at once: negative offsets go back, positive ones go forward.
+		/// Returns null and stays at the current step if the target is outside the history.
+		/// </summary>
+		public NavigationStep MoveBy(int offset)
+		{
+			var targetIndex = currentNavigationStepIndex + offset;
+			if (targetIndex < 0 || targetIndex >= navigationChain.Count)
+			{
+				return null;
+			}
+
+			currentNavigationStepIndex = targetIndex;
+			return navigationChain[currentNavigationStepIndex];
 		}
 
 		public void AddNavigationStep(NavigationStep navigationStep)
